SpeedChart writes its per-window bookkeeping out twice, once in RecordSample and once in RecordSampleRaw. That covers adding the delta to every interval, ticking the countdowns, closing windows, capping history at 60 points and publishing CurrentSpeed. The chart-unit factor is also chosen in three separate places. The copies have already drifted apart in their comments and kbps factors, and any future fix to the window logic has to be made twice. I want one shared window routine and one shared unit-factor choice, with all current results unchanged. That includes the deliberate differences between the two record methods.

Today each reading goes through the same three stages. The reading is converted into chart units, a clamped delta against the previous reading is computed, and that delta is pushed into the per-interval windows. The last stage is two loops over Enum.GetValues(typeof(RefreshInterval)). The first adds the delta to accumulated[interval] and decrements countdown[interval]. The second closes every window whose countdown has reached zero. Closing a window means restarting its countdown at (int)interval / 60, dropping the oldest history entry when the count is at least 60, and appending the accumulated object. If the interval's numeric value equals ChartDuration, it also sets isDirty and CurrentSpeed. Finally it replaces the accumulator with a fresh SeriesData.

That whole state machine appears verbatim in RecordSample and again in RecordSampleRaw. The raw copy has lost all the explanatory comments. Apart from that the two are currently equivalent, which is exactly the problem. A change to how windows close, such as a different history cap or a different publishing rule, has to be made in both places. Nothing stops the two from diverging, and a divergence would mean the raw path feeds a chart with differently shaped windows than the normal path.

The unit factor has the same issue on a smaller scale. ApplyUnitScale, RecordSample and RecordSampleRaw each fetch the settings from Application.Current.Resources["appSettings"]. Each then compares ChartUnit against the exact string "kbps" and picks between 8E-06 and a kbps factor. ApplyUnitScale and RecordSample use 0.0078125, and RecordSampleRaw uses 0.008. That difference is intentional, since the RecordSampleRaw doc comment states it. But it is only visible by reading three nearly identical if/else blocks side by side. ApplyUnitScale must match RecordSample, because it builds the baseline that RecordSample subtracts from. Today that match depends on two literals being typed the same way.

My plan is to pull the window bookkeeping into a private AdvanceWindows method that takes the delta and the chart duration. Both record methods will call it at the point where their loops now stand. I will split the body that closes one window into its own CloseWindow method so the second loop reads as "close whatever reached zero". The comments that now sit above the RecordSample loops move into these methods, so the explanation lives next to the only copy of the logic. The literal 60 used for the history cap becomes a named MaxHistoryPoints constant. The (int)interval / 60 restart keeps its bare divisor, since the constructor comment ties it directly to the enum value.

For the factor I am adding a GetAppSettings helper for the resource lookup, and a GetUnitFactor helper that takes the settings and the kbps factor to use. It returns DefaultUnitFactor, which is 8E-06, for any unit other than "kbps", and otherwise returns the given factor. The three numbers become named constants: DefaultUnitFactor, KbpsUnitFactor (0.0078125, which is 8/1024) and RawKbpsUnitFactor (0.008, which is 8/1000). ApplyUnitScale and RecordSample pass KbpsUnitFactor, and RecordSampleRaw passes RawKbpsUnitFactor. The difference between the two paths stays, but it is now stated once in the field declarations.

I considered having GetUnitFactor take a boolean "raw" flag. Passing the factor itself is more direct, because the call site says which constant it means. I also considered unifying the two kbps factors. The task explicitly wants current results kept, and whatever calls RecordSampleRaw probably relies on the 8/1000 scale. Changing that would be a behavioural change hiding inside a restructuring, so I am leaving it.

I am deliberately leaving the delta clamping and the baseline update inline in each method. Those are short, per-reading steps, and RecordSample interleaves them with the internet-availability check. That check may zero the delta after clamping, and it must run before the baseline advances. Folding those steps into a shared helper would need either a callback or a flag for the check. That is more awkward than the few lines it would save. The stateful, multi-dictionary window logic is where divergence would actually hurt.

Behaviour has to be identical, so I checked the ordering. In RecordSample, isDirty is still cleared first and the resetBaseline early return still happens before settings are read. The settings are still read before the sample is scaled. If the settings resource is missing or of another type, the lookup yields null. The first member access, ChartUnit, still happens inside GetUnitFactor before the sample is mutated, so the same NullReferenceException surfaces at the same point. ChartDuration used to be read once per closing window inside the loop. Now it is read once per call and passed in. It is a plain settings property read on the same thread within a single call, so the value is the same. AdvanceWindows is called after the baseline update in both methods, exactly where the loops ran.

AdvanceWindows keeps the two-pass structure, with every interval ticked before any is closed. This matters because isDirty and CurrentSpeed are assigned inside the closing pass. Merging the passes would change nothing visible here, but keeping them separate preserves the documented "loses one tick before any window is closed" contract. CloseWindow still adds the accumulator object itself to history and only then replaces it. So the newest history entry and CurrentSpeed remain the same object, as the history field comment promises, and SetScale's note about CurrentSpeed not being scaled stays accurate.

Here is a concrete case with ChartUnit set to "kbps" and a previous baseline of 5.0 in chart units. If RecordSample receives In = 1024, the reading becomes 1024 × 0.0078125 = 8.0 and the delta is 3.0. This is true before and after, because KbpsUnitFactor is the same 0.0078125. If RecordSampleRaw receives In = 1000 from a baseline of 5.0, the reading becomes 1000 × 0.008 = 8.0 and the delta is again 3.0, both now and afterwards. With any other unit string, such as "Mbps", a reading of 1,000,000 becomes 8.0 through DefaultUnitFactor in all three methods, as it does now.

For the window side, take a fresh chart. The OneMinute countdown starts at 1, so the first recorded call ticks it to 0. CloseWindow then restarts it at (int)OneMinute / 60, appends that call's delta to history and, if ChartDuration equals OneMinute's value, sets isDirty and publishes it. TenMinutes starts at 10, so it closes on the tenth recorded call with the sum of ten deltas, as the moved example comment says. Once a history collection holds MaxHistoryPoints entries, each further close removes index 0 before appending. The count therefore stays at 60, which matches the current `>= 60` check.

The other classes need nothing. The connection code still calls RecordSample on a copy of its transport counters, then reads IsDirty and CurrentSpeed, and all three keep their signatures and meaning. HistoryByPeriod still exposes the same dictionary, and every new member is private.

A test should pin down that the two record methods produce the same windows for equivalent inputs. For example, it could feed ten readings through each method on separate charts, with the kbps inputs scaled so that the converted values match. It should then assert that the TenMinutes history has exactly one entry with equal totals, and that IsDirty is true only on the closing call when ChartDuration selects that interval. A second test should drive more than 60 closes of OneMinute and check that the history stays at 60 entries with the oldest removed. A third should confirm that, after ApplyUnitScale with a "kbps" reading, an identical RecordSample reading yields a zero delta. That proves the baseline and the normal path still share one factor.

@@ -40,6 +40,22 @@
         /// computing a delta.
         /// </summary>
         private bool resetBaseline;
+        /// <summary>
+        /// Factor applied to readings for every chart unit other than the exact string kbps.
+        /// </summary>
+        private const double DefaultUnitFactor = 8E-06;
+        /// <summary>
+        /// Factor applied for kbps by RecordSample and ApplyUnitScale: 8/1024.
+        /// </summary>
+        private const double KbpsUnitFactor = 0.0078125;
+        /// <summary>
+        /// Factor applied for kbps by RecordSampleRaw: 8/1000.
+        /// </summary>
+        private const double RawKbpsUnitFactor = 0.008;
+        /// <summary>
+        /// Closed windows kept per interval; the oldest is dropped first.
+        /// </summary>
+        private const int MaxHistoryPoints = 60;
         public static readonly DependencyProperty CurrentSpeedProperty;
 
         public Dictionary<RefreshInterval, Collection<SeriesData>> HistoryByPeriod
@@ -107,6 +123,84 @@
         }
 
         /// <summary>
+        /// Looks up the application settings that hold ChartUnit and ChartDuration.
+        /// </summary>
+        private static miralio.App_Code.AppSettings GetAppSettings()
+        {
+            return Application.Current.Resources["appSettings"] as miralio.App_Code.AppSettings;
+        }
+
+        /// <summary>
+        /// Returns the factor that turns a reading into chart units. Any unit other than the exact
+        /// string kbps gets DefaultUnitFactor; kbps gets the factor passed in, because RecordSample
+        /// and RecordSampleRaw convert kbps differently.
+        /// </summary>
+        private static double GetUnitFactor(miralio.App_Code.AppSettings appSettings, double kbpsFactor)
+        {
+            if (appSettings.ChartUnit != "kbps")
+            {
+                return DefaultUnitFactor;
+            }
+
+            return kbpsFactor;
+        }
+
+        /// <summary>
+        /// Adds one delta to the open window of every interval and closes each window whose
+        /// countdown reaches zero. Shared by RecordSample and RecordSampleRaw so both keep the same
+        /// windows.
+        /// </summary>
+        private void AdvanceWindows(SeriesData delta, int chartDuration)
+        {
+            // Every interval gets the same delta and loses one tick before any window is closed.
+            foreach (RefreshInterval interval in Enum.GetValues(typeof(RefreshInterval)))
+            {
+                this.accumulated[interval].In = this.accumulated[interval].In + delta.In;
+                this.accumulated[interval].Out = this.accumulated[interval].Out + delta.Out;
+                this.countdown[interval] = this.countdown[interval] - 1;
+            }
+
+            // Example: TenMinutes starts at 10, so on the tenth recorded call its sum of ten
+            // deltas is appended, its countdown restarts and a fresh total begins.
+            foreach (RefreshInterval interval in Enum.GetValues(typeof(RefreshInterval)))
+            {
+                if (this.countdown[interval] == 0)
+                {
+                    this.CloseWindow(interval, chartDuration);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the finished total of one interval to its history, publishes it when the interval
+        /// matches the chart duration and starts a new window.
+        /// </summary>
+        private void CloseWindow(RefreshInterval interval, int chartDuration)
+        {
+            this.countdown[interval] = (int)interval / 60;
+
+            // Keeps at most MaxHistoryPoints points by dropping the oldest first.
+            if (this.history[interval].Count >= MaxHistoryPoints)
+            {
+                this.history[interval].RemoveAt(0);
+            }
+
+            this.history[interval].Add(this.accumulated[interval]);
+
+            // ChartDuration is compared with the enum's numeric value; only the matching
+            // interval publishes, and it publishes the same object just added to history.
+            if ((int)interval == chartDuration)
+            {
+                this.isDirty = true;
+                this.CurrentSpeed = this.accumulated[interval];
+            }
+
+            // A new object is needed because the old one is now held by history and
+            // possibly by CurrentSpeed.
+            this.accumulated[interval] = new SeriesData();
+        }
+
+        /// <summary>
         /// Multiplies every kept value by the scale when the chart unit changes: the history of each
         /// window and the running window totals; the next reading sets the baseline. History entries
         /// are replaced by scaled copies, so the object held in CurrentSpeed is not scaled here; its
@@ -140,19 +234,8 @@
         /// </summary>
         public void ApplyUnitScale(SeriesData sample)
         {
-            miralio.App_Code.AppSettings appSettings = Application.Current.Resources["appSettings"] as miralio.App_Code.AppSettings;
-            double unitFactor = 0.0;
-
-            // Any unit other than the exact string kbps gets 8E-06; kbps gets 0.0078125, which is
-            // 8/1024.
-            if (appSettings.ChartUnit != "kbps")
-            {
-                unitFactor = 8E-06;
-            }
-            else
-            {
-                unitFactor = 0.0078125;
-            }
+            // Uses KbpsUnitFactor, the same factor as RecordSample, so the baseline matches it.
+            double unitFactor = GetUnitFactor(GetAppSettings(), KbpsUnitFactor);
 
             this.previousSample.In = sample.In * unitFactor;
             this.previousSample.Out = sample.Out * unitFactor;
@@ -171,17 +254,8 @@
                 this.ApplyUnitScale(sample);
                 return;
             }
-            miralio.App_Code.AppSettings appSettings = Application.Current.Resources["appSettings"] as miralio.App_Code.AppSettings;
-            double unitFactor = 0.0;
-
-            if (appSettings.ChartUnit != "kbps")
-            {
-                unitFactor = 8E-06;
-            }
-            else
-            {
-                unitFactor = 0.0078125;
-            }
+            miralio.App_Code.AppSettings appSettings = GetAppSettings();
+            double unitFactor = GetUnitFactor(appSettings, KbpsUnitFactor);
 
             // Scales the caller's object in place; the scaled values then become the new baseline
             // below.
@@ -241,43 +315,7 @@
             this.previousSample.In = sample.In;
             this.previousSample.Out = sample.Out;
 
-            // Every interval gets the same delta and loses one tick before any window is closed.
-            foreach (RefreshInterval interval in Enum.GetValues(typeof(RefreshInterval)))
-            {
-                this.accumulated[interval].In = this.accumulated[interval].In + delta.In;
-                this.accumulated[interval].Out = this.accumulated[interval].Out + delta.Out;
-                this.countdown[interval] = this.countdown[interval] - 1;
-            }
-
-            // Example: TenMinutes starts at 10, so on the tenth recorded call its sum of ten
-            // deltas is appended, its countdown restarts and a fresh total begins.
-            foreach (RefreshInterval interval in Enum.GetValues(typeof(RefreshInterval)))
-            {
-                if (this.countdown[interval] == 0)
-                {
-                    this.countdown[interval] = (int)interval / 60;
-
-                    // Keeps at most 60 points by dropping the oldest first.
-                    if (this.history[interval].Count >= 60)
-                    {
-                        this.history[interval].RemoveAt(0);
-                    }
-
-                    this.history[interval].Add(this.accumulated[interval]);
-
-                    // ChartDuration is compared with the enum's numeric value; only the matching
-                    // interval publishes, and it publishes the same object just added to history.
-                    if ((int)interval == appSettings.ChartDuration)
-                    {
-                        this.isDirty = true;
-                        this.CurrentSpeed = this.accumulated[interval];
-                    }
-
-                    // A new object is needed because the old one is now held by history and
-                    // possibly by CurrentSpeed.
-                    this.accumulated[interval] = new SeriesData();
-                }
-            }
+            this.AdvanceWindows(delta, appSettings.ChartDuration);
         }
 
         /// <summary>
@@ -288,17 +326,8 @@
         {
             this.isDirty = false;
 
-            miralio.App_Code.AppSettings appSettings = Application.Current.Resources["appSettings"] as miralio.App_Code.AppSettings;
-            double unitFactor = 0.0;
-
-            if (appSettings.ChartUnit != "kbps")
-            {
-                unitFactor = 8E-06;
-            }
-            else
-            {
-                unitFactor = 0.008;
-            }
+            miralio.App_Code.AppSettings appSettings = GetAppSettings();
+            double unitFactor = GetUnitFactor(appSettings, RawKbpsUnitFactor);
 
             sample.In = sample.In * unitFactor;
             sample.Out = sample.Out * unitFactor;
@@ -337,35 +366,7 @@
             this.previousSample.In = sample.In;
             this.previousSample.Out = sample.Out;
 
-            foreach (RefreshInterval interval in Enum.GetValues(typeof(RefreshInterval)))
-            {
-                this.accumulated[interval].In = this.accumulated[interval].In + delta.In;
-                this.accumulated[interval].Out = this.accumulated[interval].Out + delta.Out;
-                this.countdown[interval] = this.countdown[interval] - 1;
-            }
-
-            foreach (RefreshInterval interval in Enum.GetValues(typeof(RefreshInterval)))
-            {
-                if (this.countdown[interval] == 0)
-                {
-                    this.countdown[interval] = (int)interval / 60;
-
-                    if (this.history[interval].Count >= 60)
-                    {
-                        this.history[interval].RemoveAt(0);
-                    }
-
-                    this.history[interval].Add(this.accumulated[interval]);
-
-                    if ((int)interval == appSettings.ChartDuration)
-                    {
-                        this.isDirty = true;
-                        this.CurrentSpeed = this.accumulated[interval];
-                    }
-
-                    this.accumulated[interval] = new SeriesData();
-                }
-            }
+            this.AdvanceWindows(delta, appSettings.ChartDuration);
         }
     }
 }
